The custom binder colour can only be given as text through number parsing, so a person who has a colour written the usual way, such as #FF8040, must first work out an integer code. The colour cannot be read back in that notation either. Passing one custom binder colour as the value for another is refused with a message asking for a number. Please accept #RRGGBB and the short #RGB form wherever the value is set from text, offer the colour as #RRGGBB text, and accept another custom binder colour as a value. Number input must behave as today.

PropertyBinderColorCustom holds one integer code, and its own summary says that the code converts to and from System.Drawing.Color while text parsing goes to the inherited En and Ja setters. So the class knows about colours on one side and about numbers on the other, and text always lands on the number side. That is the gap: text is how a colour arrives from a settings file or an input box, and the usual spelling there is a hash and six hexadecimal digits.

The string branch of Any shows the cause plainly. Once the value is known to be a string, the first thing tried is Ja = s, with nothing in front that looks at the shape of the text. The string constructor stores the DOCUMENT type and then assigns Any, so it inherits the same limit.

Take "#FF8040". Under the present lines it goes straight to the inherited Ja setter, which is written for an integer property and so probably refuses it. Under the new lines it is recognised first: the digits FF8040 give red 255, green 128 and blue 64, and that Color is assigned to the Color property. The text never reaches the number parser.

Take "12" as the counter-example. Its first character is not a hash, so the recogniser answers false without looking further, and the string goes on to Ja = s exactly as now. The same holds for an empty string, for text with a leading space and for any other spelling without the hash in front. Whatever the inherited setters make of those, they keep making of them.

I considered trying the number setters first and treating the text as a colour only after they fail. That would tie the feature to the way the inherited setters report failure, which is a thin thing to depend on. A hash never begins a decimal number, so looking for it first is unambiguous and cannot take a number away from the old route. For the same reason I do not accept bare hexadecimal such as "123456", because that is already a valid decimal number with a different meaning.

I also leave out colour names. The platform can look them up, but the first request is for a notation that covers every colour, and a name list would raise questions about spelling, case and system colours that this class has no reason to answer. They can follow later on the same path if somebody wants them.

The short form needs one rule: each digit is doubled. "#F80" becomes FF8800, which is red 255, green 136 and blue 0, and reads back as "#FF8800", not in the short form. Lengths other than three or six digits are not colour text, so an eight-digit value with an alpha pair is not recognised. I prefer that to dropping the alpha silently, since the reader could not tell which end it was written at.

The digits need a check of their own before conversion. Convert.ToInt32 with base 16 tolerates a 0x prefix, so "#0x1234" has six characters after the hash and would quietly turn into a colour. Testing each character with Uri.IsHexDigit rules that out, and it also means the conversion cannot throw on a stray letter or a sign. Both helpers live in System, so no further import is needed.

I route the parsed value through the Color property instead of computing the integer in the parser. The summary says the class converts through the colour-code helpers, and those presumably decide which byte holds red. If the parser packed the bytes itself, there would be two places to keep in step, and a mistake would show up only as swapped red and blue.

For reading I add a separate ColorText property and leave the getter of Any alone. Any returns the Ja view today, and callers may store or show that number, so changing it would alter results that nobody asked to change. ColorText formats the red, green and blue bytes with two upper-case digits each, so a colour always reads as seven characters. Its setter is strict: text that is not in one of the two forms, null included, raises DocuWorksException with the offending value, because a caller who picks that property means a colour and not a number.

The other refusal is visible at the end of the type checks. After Color there is only throw new Exception(), and the summary says that any other type ends in a DocuWorksException asking for a number. Another PropertyBinderColorCustom falls there, although it holds precisely the value wanted. I add a check for it after Color that copies the stored code directly. Going through Color would convert twice for nothing, and could lose information if a code was set that the conversion does not preserve.

That copy takes only the colour, not the document type. The constructors set the type separately from the value, so a value assignment that also changed the type would be a surprise. Null still returns before any of this, and the order of the existing checks for decimal, double, float, int and Color is not disturbed. Known callers build the object from a document type alone, and that path does not involve Any parsing a string.

Several comments would become false and have to move with the behaviour. The class summary says text parsing goes to the inherited setters, the constructor comment says text is handed to Ja, and the summary on Any lists the accepted types. The remark that non-integer numbers use the same Ja setter as strings needs one qualifying word, because colour strings no longer go there.

Tests should pin both sides of the boundary. "#FF8040" through the constructor, through Any and through ColorText should each give a Color with components 255, 128 and 64, and ColorText should read back the same seven characters; "#ff8040" should read back in upper case, and "#F80" as "#FF8800". "12" through Any should store what it stores today. "#0x1234", "#FF80" and "#FFFF8040" should raise DocuWorksException from ColorText. Last, assigning one instance to another through Any should give equal codes and leave the target's DocType as it was.

@@ -566,8 +566,9 @@
 
 		/// <summary>
 		/// Custom binder colour held as an integer code in the inherited mValue field. It converts
-		/// to and from System.Drawing.Color through the DocuWorksAPI colour-code helpers; text
-		/// parsing goes to the inherited En and Ja setters.
+		/// to and from System.Drawing.Color through the DocuWorksAPI colour-code helpers, and to
+		/// and from "#RRGGBB" text by way of that Color. Any other text goes to the inherited En
+		/// and Ja setters.
 		/// </summary>
 		public class PropertyBinderColorCustom : PropertyInt
 		{
@@ -613,8 +614,8 @@
 			public PropertyBinderColorCustom(string value) : base(0d)
 			{
 				mDocType = XDW_DT.DOCUMENT;
-				// String input goes through the overridden Any below, which hands text to the
-				// inherited Ja setter.
+				// String input goes through the overridden Any below, which reads "#RRGGBB" and
+				// "#RGB" as colours and hands any other text to the inherited Ja setter.
 				Any = value;
 			}
 
@@ -692,9 +693,65 @@
 			}
 
 			/// <summary>
+			/// 色 ("#RRGGBB" 形式の文字列)。
+			/// </summary>
+			/// <remarks>
+			/// Reading always gives the six-digit form in upper case, without alpha. Writing
+			/// accepts "#RRGGBB" and the short "#RGB" in either case; everything else, null and
+			/// plain numbers included, is rejected with DocuWorksException.
+			/// </remarks>
+			public string ColorText
+			{
+				get
+				{
+					Color c = Color;
+					return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+				}
+				set
+				{
+					Color c;
+					if (!TryParseColorText(value, out c))
+					{
+						throw new DocuWorksException("バインダー色カスタムに使用できない値が指定されています。指定された値 [" + value + "]");
+					}
+					Color = c;
+				}
+			}
+
+			/// <summary>
+			/// Reads "#RRGGBB" or "#RGB" text. Returns false, without throwing, for text in any
+			/// other form so that the caller can treat it as a number or reject it.
+			/// </summary>
+			private static bool TryParseColorText(string text, out Color color)
+			{
+				color = Color.Empty;
+				if (string.IsNullOrEmpty(text) || text[0] != '#') return false;
+
+				string digits = text.Substring(1);
+				if (digits.Length == 3)
+				{
+					// The short form doubles each digit, so "#F80" means "#FF8800".
+					digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+				}
+				if (digits.Length != 6) return false;
+
+				// Checked one by one because Convert.ToInt32 would also accept a "0x" prefix.
+				foreach (char digit in digits)
+				{
+					if (!Uri.IsHexDigit(digit)) return false;
+				}
+
+				int rgb = Convert.ToInt32(digits, 16);
+				color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				return true;
+			}
+
+			/// <summary>
 			/// Reading returns the inherited Ja view. Writing checks string, decimal, double,
-			/// float, int and Color in that order. Null leaves the value unchanged, and any other
-			/// type ends in a DocuWorksException asking for a number.
+			/// float, int, Color and another PropertyBinderColorCustom in that order. A string in
+			/// "#RRGGBB" or "#RGB" form is read as a colour; other strings go to the inherited
+			/// setters. Null leaves the value unchanged, and any other type ends in a
+			/// DocuWorksException asking for a number.
 			/// </summary>
 			public override object Any
 			{
@@ -710,6 +767,15 @@
 						string s;
 						if ((s = (value as string)) != null)
 						{
+							// A leading '#' never begins a number, so testing for colour text
+							// first takes nothing away from the number parsing below.
+							Color parsed;
+							if (TryParseColorText(s, out parsed))
+							{
+								Color = parsed;
+								return;
+							}
+
 							try
 							{
 								Ja = s;
@@ -723,7 +789,7 @@
 							}
 						}
 						// Non-integer numbers become text with the current culture's ToString and
-						// go through the same Ja setter as strings. A double 12.0 becomes "12",
+						// go through the same Ja setter as other strings. A double 12.0 becomes "12",
 						// and whatever the base accepts for that text decides the outcome.
 						decimal? d = value as decimal?;
 						if (d != null)
@@ -761,6 +827,15 @@
 						if (c != null)
 						{
 							Color = (Color)c;
+							return;
+						}
+
+						// Another instance contributes its stored code unconverted; its document
+						// type is not copied.
+						PropertyBinderColorCustom v = value as PropertyBinderColorCustom;
+						if (v != null)
+						{
+							mValue = v.mValue;
 							return;
 						}
 
